When a control point export is loaded, the import view model reports how many images matched the project, but it says nothing about image links that match no project image. The user cannot tell which photos are missing or which control points will arrive without any matched image. Make this available for binding: the missing image paths for the whole import and for the selected control point, the number of missing images, and the number of points with no matched image. Existing counts, lists and import results must stay as they are.

The parse walks the image links of the export and keeps only what resolves. When a link leads to a project image, that image goes into `foundImages` and `matchedImageCount` goes up. The branch that does this work has no counterpart for a link that resolves to nothing, so such a link leaves no trace by name. At the end the view model publishes `ImagesFound` and `ProjectImagesMatchedCount`, which are two totals and nothing more.

Those two totals cannot be combined to recover the missing information. `matchedImageCount` rises once per distinct image, because of the `foundImages.Contains` check, while `ImagesFound` takes its value from `foundImageLinks`, whose name says that it counts links. A gap between the two may therefore mean a missing photo, or only that several points share one photo. The user needs the paths themselves, and needs them per control point as well, because a point whose photos are all absent is much less useful after the import.

Take an export with points P1 and P2 and three links: P1 to `C:\fly\a.jpg`, P1 to `C:\fly\b.jpg` and P2 to `C:\fly\b.jpg`. Suppose that only `a.jpg` resolves in the project. Today `ProjectImagesMatchedCount` becomes 1, selecting P1 shows `a.jpg`, and selecting P2 shows an empty list with no explanation. With the new code `UnmatchedImagePaths` holds the single path `C:\fly\b.jpg`, `UnmatchedImagesCount` is 1 and `GcpsWithoutImagesCount` is 1, because P2 has no entry in `_controlIdsToImagesLookup`. Selecting either point puts `C:\fly\b.jpg` into `SelectedGcpUnmatchedImagePaths`.

The best place to collect the data is the loop that already resolves each link. I could compute the missing links in a second pass after the parse, but that would resolve every link again only to learn what the loop has just found out. An `else` beside the existing branch records the link at the moment when its failure is known, and the path for resolved links is untouched.

For storage, a second dictionary keyed by `ControlId` looks natural because `_controlIdsToImagesLookup` already has that shape. I decide against it. A dictionary throws on a null key, so an unresolved link without a `ControlId` would newly break a parse at this point. A plain list of `ControlId` and `ImagePath` pairs accepts such a link, and the path still appears in the list for the whole import. Filtering that list when the selection changes is a linear scan, which is cheap enough for one user action.

Several links can name the same file, so the paths have to be made distinct before they are shown. I compare them without regard to case, since this is a Windows desktop add-in and `C:\fly\B.JPG` and `C:\fly\b.jpg` name the same file there. Sorting with the same comparer keeps the order stable, whatever the order of links in the export. `UnmatchedImagesCount` is read from the resulting collection, so the number and the list cannot disagree.

A link may also carry no path at all. It has nothing useful to show, so a null or blank path is left out of both lists and of the count. The point that it belongs to is still judged correctly, because `GcpsWithoutImagesCount` depends only on whether a resolved image exists for the point's `Id`. A point with no links at all is counted too, which is the right answer to the question of which points arrive without a matched image. A point with a null `Id` can never be looked up, so it counts as well.

The list for the selected point must follow the selection in the same way as `MatchedImages`. I therefore call the new refresh at the end of `SyncImagesForGcp`, after the notifications of `MatchedImages` are switched back on. With no selection or a null `Id`, the filter accepts nothing and the list becomes empty. Without the explicit null test, a missing selection would match every link that has a null `ControlId`, which would be misleading.

Both path lists are filled in the same way, so one helper replaces the content of a given collection. It suspends notifications around the clear and the add, as the code does for `MatchedImages`, so a bound list redraws once and not once per path. I use `BulkObservableCollection` for the same reason.

State from an earlier file must not survive. `ResetCount` clears the existing collections and counts, and the two new collections and two new counts belong there too, ahead of the `ValidateFunction` call, so that the owner never sees a mixture of old and new values. Its summary speaks of both collections, which is no longer true with four of them, so the wording has to change. The recorded links are cleared next to `_controlIdsToImagesLookup`, before the file check, which follows the rule stated there that a failed or missing file leaves no stale image links.

Order matters at the end of the parse. The new totals are set together with the existing ones and before `ValidateFunction` runs, so an owner that wants to look at them during validation finds final values. By then the collection of control points has to be filled, because `GcpsWithoutImagesCount` is taken from it. The assignment of `GcpsFound` directly below suggests that this is the case at that position.

I give both counts a private setter, because they are derived from the import and nobody outside should write them. The existing counts have public setters, and I leave those alone. The summary on `_controlIdsToImagesLookup` says that only `SyncImagesForGcp` reads it; since the final count reads it as well, I correct that sentence. I add no validation rule and no message box, since a missing photo is something to report and not a reason to refuse the import. The view probably needs new bindings before a user sees any of this, and that is separate work.

A test should pin down the example above: one missing path, one missing image and one point without images, with the same path listed for P1 and for P2. A second case should load a link whose `ControlId` is null and whose image does not resolve, and check that the parse completes and the path is in `UnmatchedImagePaths` only. It is also worth checking that `C:\fly\B.JPG` and `C:\fly\b.jpg` give a single entry.

The last case to cover is the reset. After an import with missing images, `Reset` should leave both lists empty and both counts at 0. A second import in which every link resolves and every point has an image should give the same empty result, which shows that nothing leaks from the first file. The existing counts and `MatchedImages` should be asserted in each of these cases, because their values are meant to stay exactly as they are.

@@ -72,10 +72,18 @@
         private GcpImportResponse _currentImport;
         /// <summary>
         /// Key is the ControlId of each image link; the value holds the distinct project images
-        /// resolved for it. It is rebuilt on each parse and read only by SyncImagesForGcp.
+        /// resolved for it. It is rebuilt on each parse, which also uses it to count the points
+        /// without images, and it is read by SyncImagesForGcp.
         /// </summary>
         private Dictionary<string, List<ProjectImageInfo>> _controlIdsToImagesLookup = new Dictionary<string, List<ProjectImageInfo>>();
+        /// <summary>
+        /// One entry for each image link that resolved to no project image. A list of pairs is used
+        /// because the ControlId of such a link may be null. It is rebuilt on each parse.
+        /// </summary>
+        private readonly List<(string ControlId, string ImagePath)> _unmatchedLinks = new List<(string ControlId, string ImagePath)>();
         private readonly ObservableCollection<GroundControlPoint> _groundControlPoints = new ObservableCollection<GroundControlPoint>();
+        private int _unmatchedImagesCount;
+        private int _gcpsWithoutImagesCount;
         private int _imagesFound;
         private int _gcpsFound;
         private int _projectImagesMatchedCount;
@@ -90,6 +98,36 @@
         public IReadOnlyList<ProjectImageInfo> ImageSet { get; set; }
         public BulkObservableCollection<ProjectImageInfo> MatchedImages { get; } = new BulkObservableCollection<ProjectImageInfo>();
 
+        /// <summary>
+        /// Distinct image paths in the whole import that match no project image, sorted by path.
+        /// Links without a path are left out.
+        /// </summary>
+        public BulkObservableCollection<string> UnmatchedImagePaths { get; } = new BulkObservableCollection<string>();
+
+        /// <summary>
+        /// The part of UnmatchedImagePaths that is linked to SelectedGroundControlPoint.
+        /// </summary>
+        public BulkObservableCollection<string> SelectedGcpUnmatchedImagePaths { get; } = new BulkObservableCollection<string>();
+
+        /// <summary>
+        /// Number of entries in UnmatchedImagePaths after the last parse.
+        /// </summary>
+        public int UnmatchedImagesCount
+        {
+            get => _unmatchedImagesCount;
+            private set => SetProperty(ref _unmatchedImagesCount, value);
+        }
+
+        /// <summary>
+        /// Number of loaded control points for which no project image was found, including points
+        /// that have no image links at all.
+        /// </summary>
+        public int GcpsWithoutImagesCount
+        {
+            get => _gcpsWithoutImagesCount;
+            private set => SetProperty(ref _gcpsWithoutImagesCount, value);
+        }
+
         
         public GcpImportResponse CurrentImport => _currentImport;
 
@@ -208,6 +246,38 @@
                 MatchedImages.AddRange(images);
             }
             MatchedImages.IsNotificationSuspended = false;
+            SyncUnmatchedPathsForGcp();
+        }
+
+        /// <summary>
+        /// Replaces SelectedGcpUnmatchedImagePaths with the unmatched paths linked to the selected
+        /// point. With no selection or no Id, the list stays empty.
+        /// </summary>
+        private void SyncUnmatchedPathsForGcp()
+        {
+            var selectedId = _selectedGroundControlPoint?.Id;
+            // Without the null check, links that have no ControlId would match a missing selection.
+            ReplacePaths(SelectedGcpUnmatchedImagePaths, _unmatchedLinks.Where(o => selectedId != null && o.ControlId == selectedId));
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the distinct, sorted image paths of the given links,
+        /// with notifications suspended during the clear and add.
+        /// </summary>
+        private static void ReplacePaths(BulkObservableCollection<string> target, IEnumerable<(string ControlId, string ImagePath)> links)
+        {
+            // Windows file paths that differ only in casing name the same image.
+            var paths = links
+                .Select(o => o.ImagePath)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            target.IsNotificationSuspended = true;
+            target.Clear();
+            target.AddRange(paths);
+            target.IsNotificationSuspended = false;
         }
 
         public void Reset()
@@ -220,7 +290,7 @@
         }
 
         /// <summary>
-        /// Zeroes every count and empties both collections, then lets the owner re-validate and
+        /// Zeroes every count and empties every collection, then lets the owner re-validate and
         /// refresh HasImportableGcps.
         /// </summary>
         private void ResetCount()
@@ -231,6 +301,10 @@
             ImagesFound = 0;
             MatchedImages?.Clear();
             GroundControlPoints?.Clear();
+            UnmatchedImagesCount = 0;
+            GcpsWithoutImagesCount = 0;
+            UnmatchedImagePaths.Clear();
+            SelectedGcpUnmatchedImagePaths.Clear();
             ValidateFunction?.Invoke();
             NotifyPropertyChanged("HasImportableGcps");
         }
@@ -273,6 +347,7 @@
             // Cleared before any early return, so a failed or missing file leaves no stale image
             // links.
             _controlIdsToImagesLookup.Clear();
+            _unmatchedLinks.Clear();
             // File Validations
             if (!File.Exists(InputFilePath))
             {
@@ -329,6 +404,12 @@
                                 matchedImageCount++;
                             }
                         }
+                        else
+                        {
+                            // The link resolves to no project image; it is kept so that the
+                            // missing path can be shown.
+                            _unmatchedLinks.Add((imagePoint.ControlId, imagePoint.ImagePath));
+                        }
                     }
                 }
 
@@ -365,6 +446,10 @@
             // Set properties
             ImagesFound = foundImageLinks;
             ProjectImagesMatchedCount = matchedImageCount;
+            ReplacePaths(UnmatchedImagePaths, _unmatchedLinks);
+            UnmatchedImagesCount = UnmatchedImagePaths.Count;
+            // The lookup has an entry only for controls with at least one resolved image.
+            GcpsWithoutImagesCount = GroundControlPoints.Count(o => o.Id == null || !_controlIdsToImagesLookup.ContainsKey(o.Id));
             GcpsFound = foundGcps;
 
             ValidateFunction?.Invoke();
